The real-parameter variant strategy only works when the parameter's instance value, or the array element value, is boxed as a double. If the model gives a boxed int, float, long or decimal, the read fails with an InvalidCastException, even though the value is a valid number. If the value is null because it has not been set yet, the read fails with a NullReferenceException. Both abort the read.

Any boxed numeric value should be accepted and widened to double. A null value should yield no variant, the same way an unreadable array element does. Values that are not numbers should still fail loudly.

Today the value is read with a plain unboxing cast, `(double)simObject.InstanceValue` in the non-array branch and `(double)value` after `TryGetArrayElementValue` in the array branch. An unboxing cast in C# only succeeds if the box holds exactly a double. The comment above the scalar cast admits this: a boxed int throws InvalidCastException. A null box is worse, because unboxing null throws NullReferenceException. Parameters whose instance value is not initialised yet therefore abort the whole read instead of just sending nothing.

This strategy is registered for `LmParameterDataType.ldtReal`. "Real" describes what the parameter means, not which CLR type the model happens to box. A whole-number default or a value coming through a float or decimal path is plausible. Every one of those is a perfectly good real value and should reach the unit conversion and the change check.

I want one private helper that both branches share. It turns a boxed value into a double, or reports that there is nothing to send. A shared helper keeps the two branches from drifting, which is exactly how they could behave differently later. The helper returns false for null, and the caller then returns null, just as it already does when `TryGetArrayElementValue` fails. That keeps "no value" meaning "no variant" in every case.

For the numeric CLR types (double, float, decimal, long, ulong, int, uint, short, ushort, byte, sbyte), the helper calls `Convert.ToDouble` with `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import. The provider makes no difference for numeric types, but it states that no culture-sensitive parsing is meant here.

I do not want to use `Convert.ToDouble` on anything `IConvertible`, although that is the obvious shortcut. It would quietly accept strings like "3" and booleans, and turn them into numbers. A string or a bool on a real parameter is a configuration or model error, not an edge case to smooth over. So for any other type the helper falls back to the same `(double)raw` cast the code uses today. That keeps the InvalidCastException, and its message, for those cases. Only the null and numeric paths change behaviour.

Examples under the present lines: a scalar parameter whose `InstanceValue` is a boxed int 5 throws InvalidCastException at the cast. A scalar parameter with a null `InstanceValue` throws NullReferenceException. An array element read as boxed float 2.5f throws InvalidCastException. Under the new lines: the int becomes 5.0, goes on to the `UnitQualifier` conversion, and is sent if `VariantComparer.IsLastValueChanged` reports a change. The float becomes 2.5 and follows the same path. The null returns null straight away. A boxed double behaves exactly as before.

On the edge cases: returning null for a null value happens before `VariantComparer.IsLastValueChanged` runs, so the last-sent value is not touched. When the parameter later gets a value, that value is compared against the last real value sent, not against a placeholder. A double NaN still passes through the helper as a number and is dropped by the existing `double.IsNaN` check after conversion, so nothing changes there. Widening a large long or ulong to double can lose precision, but that is inherent in reporting the value as a real and matches what any numeric path would do. Decimal values outside double's precision are rounded the same way.

Nothing else needs to change. The caller builds the strategy with the parameterless constructor and calls `GetVariant`, and neither the signature nor the return type moves. The comments around the read have to be updated. The note that an int throws InvalidCastException becomes false, and the note about unreadable array elements should also mention null values. The `out variableValue` from the helper keeps `variableValue` definitely assigned on every path that reaches step 3.

Tests should cover these cases. A scalar parameter boxed as int, float and decimal produces the expected converted variant. An array element boxed as float does the same. A null `InstanceValue` and a null array element both yield null, and a later real value is still seen as changed. A boxed string still throws InvalidCastException. A boxed double gives the same variant as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Ixvoto.Utilities;
 using SimCentral.Server.IDataAndIBrowse.NuGet.ASB.Services.Runtime.V2.Common;
 using SimCentral.Server.IDataAndIBrowse.NuGet.ASB.Services.Runtime.V2.Contracts;
@@ -33,19 +34,25 @@
 
         private Variant GetVariantValue(IParameterInstance simObject, ItemDescriptionV2 itemDescription)
         {
-            // An array element that cannot be read yields no variant.
+            // An array element that cannot be read, or a value that is null, yields no variant.
             double variableValue;
             // step2 read value of the variable from the underlying model we have to check for array and non array values
             if (string.IsNullOrEmpty(itemDescription.ArrayElementName))
             {
-                // The instance value must be boxed as a double; a boxed int here throws
-                // InvalidCastException.
-                variableValue = (double)simObject.InstanceValue;
+                // Any boxed numeric type is accepted and widened to double; a value that has not
+                // been set yet (null) yields no variant.
+                if (!TryReadNumber(simObject.InstanceValue, out variableValue))
+                {
+                    return null;
+                }
             }
             else if (((ITrackable)simObject).TryGetArrayElementValue(
                         itemDescription.ArrayElementName, out object value))
             {
-                variableValue = (double)value;
+                if (!TryReadNumber(value, out variableValue))
+                {
+                    return null;
+                }
             }
             else
             {
@@ -72,5 +79,30 @@
             }
             return VariantFactory.MakeVariantValue(variableValue);
         }
+
+        /// <summary>
+        /// Reads a boxed value as a double. Any boxed integral, floating-point or decimal value is
+        /// widened; a null value returns false so that no variant is sent. Any other type still
+        /// throws InvalidCastException, as a plain unboxing cast would.
+        /// </summary>
+        private static bool TryReadNumber(object raw, out double number)
+        {
+            if (raw == null)
+            {
+                number = double.NaN;
+                return false;
+            }
+
+            if (raw is double || raw is float || raw is decimal || raw is long || raw is ulong ||
+                raw is int || raw is uint || raw is short || raw is ushort || raw is byte || raw is sbyte)
+            {
+                number = Convert.ToDouble(raw, CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            // Not a number at all: keep the unboxing cast so the wrong type still surfaces.
+            number = (double)raw;
+            return true;
+        }
     }
 }
